A COM client hosting the OxBrowser control can load a page with Navigate, read the "result" element and learn that a document has finished loading. It cannot steer the browser any further. It cannot go back or forward through history, reload or stop a page, or load markup it already holds in a string. It also cannot ask which address is showing, what the page title is, or whether a load is still running. Clients that host the control as a small embedded browser need these basics to drive it, so the control should expose them to COM alongside what it already offers.

Today the control has a very narrow surface for anything browser-related. Navigate hands a string to webBrowser1.Navigate. InnerHtml digs into webBrowser1.Document.Body.All["result"]. The DocumentCompleted handler forwards the inner browser's event as a no-argument DocumentCompleted for the COM side. Everything else the wrapped WebBrowser can do is sealed off, because webBrowser1 is private and the class exposes only public members, its own and inherited, through its AutoDual class interface. A client can start a navigation but has no way to undo it, cancel it, repeat it, or find out where it ended up.

That gap shows up as soon as a client wants more than "load one URL and scrape one element". Suppose the page in the control follows a link. The client gets a DocumentCompleted and can read InnerHtml. It has no idea which address the browser now shows, and no way to return to the previous page except calling Navigate again with a remembered URL. A client that builds a page itself has to write it to a file or a server just to call Navigate on it. That matters for a control meant to be embedded and scripted.

I want to expose the wrapped browser's navigation commands and state as plain members of this class. I do not want to hand out webBrowser1 itself. The control sits behind COM with ProgId DNetHost.OxBrowser. Exposing the inner WinForms WebBrowser would leak a whole managed type through the AutoDual interface, and clients would depend on its shape. Thin forwarding members keep the contract small and in this class's own vocabulary, the same way Navigate and Suspend_Layout already wrap single calls.

For loading markup, the inner browser's DocumentText property does what is needed. Assigning it loads the string as the document, and the inner browser raises DocumentCompleted for it as it does for a URL. The existing handler then forwards that to the client unchanged. I name the method NavigateHtml so it sits next to Navigate and reads as another way to load a document. A client can then call NavigateHtml with something like a body holding a div with id "result" and text 42. After DocumentCompleted, InnerHtml returns "42" through the path it already has. Today that takes a round trip through a URL.

For history I forward GoBack and GoForward and return the inner browser's bool. That bool is false when there is nothing to move to, so a client can tell a refused step from a taken one without checking first. I also add CanGoBack and CanGoForward as read-only properties for clients that want to enable their own buttons. On a freshly built control, before any navigation, both properties should be false and GoBack should return false rather than throw.

Refresh needs care with naming. Control already has a public Refresh method that repaints, and this class inherits it. Declaring another Refresh here would hide or overload it and confuse both C# and COM callers. The file already handles this kind of clash with Suspend_Layout and Resume_Layout, which avoid SuspendLayout and ResumeLayout. I therefore call mine Reload. It takes an int fromServer and mirrors the int force of Resume_Layout. A nonzero value maps to WebBrowserRefreshOption.Completely and zero maps to WebBrowserRefreshOption.Normal. An int keeps it simple for COM clients that pass plain numbers, as Resume_Layout already expects. Stop has no clash, so it forwards directly to webBrowser1.Stop.

For state I add LocationUrl, DocumentTitle, IsBusy and ReadyState. LocationUrl reads webBrowser1.Url. That can be null before anything has been loaded, so I return "" in that case and the AbsoluteUri otherwise. This matches how InnerHtml returns "" when there is no document, so a client sees an empty string rather than a null for "nothing yet". DocumentTitle forwards the inner property, which probably already yields an empty string without a document. IsBusy forwards directly.

ReadyState returns the inner WebBrowserReadyState as an int: 0 uninitialized, 1 loading, 2 loaded, 3 interactive and 4 complete. Exposing the enum type itself would drag another managed type into the COM interface. A number is what a script client can compare against anyway. I document the values in the summary so the client does not have to look them up.

I considered making DocumentCompleted carry the URL or filtering it to the top-level frame, since the inner event fires per frame. That would change the event signature, which comes from DocumentCompletedEventHandler and IOxBrowserCOMEvents outside this class. Existing handlers such as the console host's no-argument lambda would stop compiling, and COM sinks would break. LocationUrl gives clients the same information without touching the event, so the event stays exactly as it is.

Nothing existing changes behaviour. Navigate, InnerHtml, the layout methods, Dispose and InitializeComponent stay as they are. The console host still subscribes with a parameterless lambda, and the test that expects "" from InnerHtml on a fresh control still holds. The header comment at the top of the file describes what a COM client can do with the control. It currently mentions only Navigate, InnerHtml and DocumentCompleted, so it has to grow to name the new loading path, the navigation commands and the state properties. Otherwise it would understate the surface.

Edge cases are mostly inherited from the inner browser. GoBack and GoForward with empty history return false. Stop with nothing loading is harmless. Reload on a page loaded through NavigateHtml is left to the inner browser's own handling of DocumentText. A null html passed to NavigateHtml goes straight to DocumentText. I add no guard of my own there, since the inner property decides what a null means.

A test should pin the fresh-control state: CanGoBack and CanGoForward false, GoBack and GoForward returning false, and LocationUrl returning "" if the inner Url is still null at that point. That last check still has to be confirmed against how the wrapped control reports an unloaded location. A second test could load markup with NavigateHtml containing an element with id "result". After DocumentCompleted, it would check that InnerHtml returns that element's markup, that ReadyState reads 4, and that LocationUrl is no longer empty. That shows the new loading path feeds the existing reader.

@@ -1,7 +1,10 @@
 /*
- * Hosts a WebBrowser that fills the control, so a COM client can load a page with Navigate and
- * read the markup of the element named "result" through InnerHtml. DocumentCompleted tells the
- * client, with no arguments, that the browser has finished loading a document.
+ * Hosts a WebBrowser that fills the control, so a COM client can load a page with Navigate, or
+ * markup held in a string with NavigateHtml, and read the markup of the element named "result"
+ * through InnerHtml. GoBack, GoForward, Reload and Stop steer the browser as its own buttons
+ * would, and LocationUrl, DocumentTitle, CanGoBack, CanGoForward, IsBusy and ReadyState report
+ * where it is and what it is doing. DocumentCompleted tells the client, with no arguments, that
+ * the browser has finished loading a document.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,52 @@
         }
 
         /// <summary>
+        /// Loads the given markup as the document instead of fetching a page. DocumentCompleted is
+        /// raised once it has been loaded, just as after Navigate.
+        /// </summary>
+        public void NavigateHtml(string html)
+        {
+            webBrowser1.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Moves back one page in the history. Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            return webBrowser1.GoBack();
+        }
+
+        /// <summary>
+        /// Moves forward one page in the history. Returns false when there is nothing to go forward to.
+        /// </summary>
+        public bool GoForward()
+        {
+            return webBrowser1.GoForward();
+        }
+
+        public bool CanGoBack
+        {
+            get { return webBrowser1.CanGoBack; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return webBrowser1.CanGoForward; }
+        }
+
+        public void Reload(int fromServer)
+        {
+            // A nonzero fromServer bypasses the cache and fetches the page again.
+            webBrowser1.Refresh(fromServer != 0 ? WebBrowserRefreshOption.Completely : WebBrowserRefreshOption.Normal);
+        }
+
+        public void Stop()
+        {
+            webBrowser1.Stop();
+        }
+
+        /// <summary>
         /// Returns "" when no document is loaded, the element's inner markup when the body holds an
         /// element whose id or name is "result", null when it holds none, and "Exception!" if any
         /// step throws, for example when the body is missing.
@@ -53,6 +102,36 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The address of the document the browser shows, or "" before anything has been loaded.
+        /// </summary>
+        public string LocationUrl
+        {
+            get
+            {
+                Uri url = webBrowser1.Url;
+                return url == null ? "" : url.AbsoluteUri;
+            }
+        }
+
+        public string DocumentTitle
+        {
+            get { return webBrowser1.DocumentTitle; }
+        }
+
+        public bool IsBusy
+        {
+            get { return webBrowser1.IsBusy; }
+        }
+
+        /// <summary>
+        /// 0 uninitialized, 1 loading, 2 loaded, 3 interactive, 4 complete.
+        /// </summary>
+        public int ReadyState
+        {
+            get { return (int)webBrowser1.ReadyState; }
         }
 
         public void Suspend_Layout()
